Both strokes of the X fade in at the same instant, so the effect reads as a stamped symbol instead of two cuts. The second stroke should land just after the first, with the rest of the effect's timing and its total length unchanged.

Tick computes one draw value from age divided by Draw and folds it into a single alpha, which both passes of the stroke loop then use. The edge brightening, beat, is likewise worked out once. The loop's only per-stroke difference is the sign s in the scroll vector, so the two arcs appear, peak and brighten in lockstep. Nothing on screen suggests that one cut crosses another.

I give the second stroke its own clock, .04 s behind age, and derive its draw-in and beat from that inside the loop. The part of alpha that depends on clear stays shared, so the X still dissolves as one figure. Delaying the second stroke's clear as well would either push it past the end of life or need a longer life, and neither is wanted. Scale stays on the first stroke's draw, because it acts on the parent transform and a per-stroke version would make no sense there.

At age .03 s both strokes have alpha .6 today; afterwards the first still has .6 and the second has 0. At .07 s both are at alpha 1 with an edge red of .6944 today; afterwards the first keeps those values while the second is at alpha .6 with the plain .62. By .10 s the second is fully drawn and brightened too, so both match the present picture from there on, through hold and clear.

The delay has to stay short: the second stroke finishes drawing at .09 s, well before clear begins at .17 s, which leaves it .08 s at full strength. The star flash holds its peak until .11 s, so it still covers the moment the strokes cross, and I leave it alone. Before its start the second stroke's clock is negative, which the clamp turns into zero alpha. The summary on Tick describes a single draw window, so it needs rewording. A test should pin the second stroke at zero alpha up to .04 s and equal alphas from .09 s.

@@ -6,7 +6,7 @@
 using RoR2; using UnityEngine;
 namespace AsumaEffects01
 { public sealed class CrossSlashX:TimedFx
-{MeshRenderer[] add,blend,glow;Transform[] offs;Vector3 baseScale;MeshRenderer flash;LineRenderer[] star;float starLen;const float Draw=.05f,Hold=.12f;
+{MeshRenderer[] add,blend,glow;Transform[] offs;Vector3 baseScale;MeshRenderer flash;LineRenderer[] star;float starLen;const float Draw=.05f,Hold=.12f,Lag=.04f;
  /// <summary>
  /// life is set here, before the first Update reads it: .48 s when awakened, otherwise .42 s.
  /// </summary>
@@ -17,13 +17,19 @@
  c.flash=FxKit.MeshPart(o.transform,"cross spark flash",FxKit.Quad,FxKit.SoftAdd);c.star=new LineRenderer[2];c.starLen=connected?1f:.75f;for(int k=0;k<2;k++){var l=FxKit.Line(o.transform,"cross spark",FxKit.CrackleMat,3);l.numCapVertices=0;l.widthCurve=new AnimationCurve(new Keyframe(0,0),new Keyframe(.5f,1),new Keyframe(1,0));c.star[k]=l;}o.transform.localScale=c.baseScale*.9f;
  if(Physics.Raycast(centre+Vector3.up*.5f,Vector3.down,out var hit,awakened?5f:4f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))FinisherDust.Spawn(hit.point,hit.normal,aim,awakened?1.5f:1f);} // the X makes contact with the ground
  /// <summary>
- /// Draw ends at .05 s and clear runs from .17 s to the end of life. alpha dims by up to 55% with
- /// clear² and drops to zero over the last 45% of clear; beat brightens the edge 12% from .05 to
- /// .17 s.
+ /// The first stroke draws from 0 to .05 s and the second from .04 to .09 s; clear runs from .17 s
+ /// to the end of life for both. fade dims by up to 55% with clear² and drops to zero over the last
+ /// 45% of clear; beat brightens each edge 12% from the end of its own draw to .17 s.
  /// </summary>
- protected override void Tick(float t){float a=age;float draw=Mathf.Clamp01(a/Draw),clear=Mathf.Clamp01((a-Draw-Hold)/Mathf.Max(.01f,life-Draw-Hold));float alpha=draw*(1-clear*clear*.55f)*(1-Mathf.Clamp01((clear-.55f)/.45f));float beat=a>Draw&&a<.17f?1.12f:1;transform.localScale=baseScale*Mathf.Lerp(.9f,1.04f,draw)*Mathf.Lerp(1,1.08f,clear);
+ protected override void Tick(float t){float a=age;float draw=Mathf.Clamp01(a/Draw),clear=Mathf.Clamp01((a-Draw-Hold)/Mathf.Max(.01f,life-Draw-Hold));float fade=(1-clear*clear*.55f)*(1-Mathf.Clamp01((clear-.55f)/.45f));transform.localScale=baseScale*Mathf.Lerp(.9f,1.04f,draw)*Mathf.Lerp(1,1.08f,clear);
   // stretch eases from 0 to 1 as clear grows, sliding both arc centres up to .30 sideways.
-  float stretch=1-Mathf.Pow(1-clear,2.2f);for(int i=0;i<2;i++){float s=i==0?1:-1;offs[i].localPosition=new Vector3(.30f*stretch,-1,0);var p=new Vector4(1.6f,1,-a*4*s,0);FxKit.Paint(glow[i],new Color(FxKit.Blue.r,FxKit.Blue.g,FxKit.Blue.b,.45f*alpha),p);FxKit.Paint(blend[i],new Color(.10f,.4f,1,alpha),p);FxKit.Paint(add[i],new Color(Mathf.Min(1,.62f*beat),Mathf.Min(1,.9f*beat),1,alpha),p);}
+  float stretch=1-Mathf.Pow(1-clear,2.2f);for(int i=0;i<2;i++){float s=i==0?1:-1;
+   // The second stroke starts Lag late, so the X reads as one cut crossing another; both clear together.
+   float own=a-i*Lag,alpha=Mathf.Clamp01(own/Draw)*fade,beat=own>Draw&&a<.17f?1.12f:1;
+   offs[i].localPosition=new Vector3(.30f*stretch,-1,0);var p=new Vector4(1.6f,1,-a*4*s,0);
+   FxKit.Paint(glow[i],new Color(FxKit.Blue.r,FxKit.Blue.g,FxKit.Blue.b,.45f*alpha),p);
+   FxKit.Paint(blend[i],new Color(.10f,.4f,1,alpha),p);
+   FxKit.Paint(add[i],new Color(Mathf.Min(1,.62f*beat),Mathf.Min(1,.9f*beat),1,alpha),p);}
  // four-way star: instant streak for first frames, then brief trailing spark decay
  float flashAge=Mathf.Clamp01(a/.03f)*(1-Mathf.Clamp01((a-Draw-.06f)/Hold));var cam=Camera.main;if(cam)flash.transform.rotation=cam.transform.rotation;flash.transform.localScale=Vector3.one*Mathf.Lerp(.28f,.46f,Mathf.Clamp01(a/.17f))*starLen;FxKit.Paint(flash,new Color(.8f,.95f,1,flashAge*.6f));for(int k=0;k<2;k++){Vector3 arm=(k==0?Vector3.right:Vector3.up)*starLen*Mathf.Lerp(.28f,.48f,Mathf.Clamp01(a/.17f))*(k==0?1.25f:1);star[k].SetPosition(0,-arm);star[k].SetPosition(1,Vector3.zero);star[k].SetPosition(2,arm);star[k].widthMultiplier=.05f*starLen;star[k].endColor=star[k].startColor=new Color(.95f,1,1,flashAge);}}}
 }
